In the shape container, the link between a container kind and its three slots in context.rdk is spelled out separately for loading and for saving, and the list of accepted kinds is kept in a third place. Nothing ties these together: if one side is changed and the other forgotten, a table is saved to one slot and loaded from another, or a new kind silently lands in the list-table slots. Each kind's slots should be stated in a single place that loading, saving and the kind check all rely on. Slots read and written, and the rejection of other kinds, must stay as they are.

The container's job is to move three tables between a stream and a set of offset/length pairs, and the pairs live in context.rdk. Which pairs is decided by the kind: the style table owns ofk, oga and ogt, and the list table owns ofl, ogc and ogu. That small mapping is the one piece of knowledge here that has to be right, because a wrong slot gives a wrong offset and the table is then read from the wrong part of the stream.

At present that knowledge is written down three times. The reading constructor computes a flag from this.kind and uses it in three conditional expressions. Save has an if/else with three assignments in each branch. The plain constructor has its own condition naming the two kinds it accepts. The comment in the reading constructor says that the slots are the same ones Save writes to, but it is only a comment, and nothing in the code makes it so.

The two forms are also hard to compare by eye. Loading is grouped by table, with both kinds on one line, while saving is grouped by kind, with the three tables below each other. To check that ogc is both the list table's links slot on load and on save, I have to read across one layout and down the other. The names are short and differ by a letter, so a swap of ogt and ogu on one side would be easy to miss in review.

The other weak point is that both decisions are binary. The flag is true for StyleTable and false for everything else, and Save's else branch takes everything that is not StyleTable. That is correct only because the constructor turns other kinds away first. If someone widens that condition for a third kind and forgets either of the other places, the new kind quietly reads or overwrites the list table's pairs, and nothing throws.

So I want one statement per kind, holding its reads and its writes next to each other. I add a private nested TableSlots with a Load and a Store, and one small subclass for each kind. StyleTableSlots names ofk, oga and ogt in both methods, and ListTableSlots does the same with ofl, ogc and ogu. A mismatch would now sit within a few lines of its counterpart, in the same order.

The three pairs travel together, so I give them a small holder, TableRanges, with Entries, Links and Attributes set once in its constructor. An array of three pairs would be shorter, but then the meaning of each index would become another convention to keep in step. Named fields keep the call sites readable: the entries table is loaded from ranges.Entries and so on.

I consider keeping the kind field and writing two switch-like helpers, one for reading and one for writing. That would tidy the constructor and Save, yet the mapping would still exist twice and the accepted kinds a third time. Choosing the slots object once, when the container is constructed, removes the later decisions altogether. After that the kind itself is no longer needed, so the private field gives way to a slots field. Being private, it cannot matter to any code outside the class.

The check for unsupported kinds then follows from the same source. TableSlots.ForKind returns the slots for StyleTable or ListTable and null for anything else, and the constructor throws when it gets null. I leave the throw statement where it is, so the exception type and the message expression do not move. The factory could throw by itself, but keeping the rejection in the constructor keeps the visible contract in the place where it already is.

Take a style-table container, with ofk at (100, 40), oga at (140, 24) and ogt at (164, 12), while the list slots hold (300, 8), (308, 8) and (316, 8). Under the present lines flag is true, so entries load from (100, 40), links from (140, 24) and attributes from (164, 12). Under the new lines the constructor holds a StyleTableSlots, Load returns exactly those three pairs, and the same tables receive them in the same order.

Now take a save of a list-table container where the computed ranges are (500, 40), (540, 24) and (564, 12). Today the else branch puts them in ofl, ogc and ogu and does not touch ofk, oga or ogt. With the new lines Store on ListTableSlots makes the same three assignments in the same order, and again the style slots are left alone. The stored layout is therefore unchanged, which matters because existing documents depend on it.

There is one difference in sequence that I want to be sure about. Today each pair is fetched just before its table is loaded; afterwards all three are fetched before the first dnl call. The dnl calls are given only the reader and a pair, not the context, so they should probably have no way to replace a pair in context.rdk halfway through. I accept that, since fetching them together is what lets Load be a single step.

On the saving side I keep the moment of storing as it is. The pairs are handed over only after attributesRange, the last one, has been built, so a failure while a table is being written still leaves the slots in context.rdk with their earlier values. Having Store called per table would be possible, but it would weaken that property for no gain. Save still builds its three local ranges, and only the branch on kind disappears.

A test should pin the mapping itself, not only a round trip, because a round trip passes even if both sides use the same wrong slot. I would fill all six slots with distinct pairs, save a container of one kind, and check that its three slots changed and the other three did not, then repeat for the other kind. A load test with different table contents behind each kind's pairs covers the reading half. A last case passes a kind other than these two and expects the ArgumentException.

The file's opening comment describes how loading and saving use the pairs, so it should also say where the assignment of slots now lives. Someone adding a kind later then has a clear path: write one more subclass and name it in ForKind. If the second step is forgotten, the constructor rejects the kind at once, which is a much better failure than landing in the list table's slots.

@@ -2,8 +2,9 @@
  * Holds the three tables of a shape container of either the style-table or the list-table kind. It
  * moves them between a binary stream and offset/length pairs kept in context.rdk. The reading
  * constructor loads entries, links and attributes from the pairs of its kind. Save writes the
- * tables back to back and stores fresh pairs in the same slots. Lookups find a frame by key or id,
- * or a link record with its bounding range.
+ * tables back to back and stores fresh pairs in the same slots. Which slots belong to a kind is
+ * stated once, in the TableSlots class for that kind. Lookups find a frame by key or id, or a link
+ * record with its bounding range.
  */
 #region using
 
@@ -16,7 +17,7 @@
 // ReSharper disable CheckNamespace
 internal class ShapeContainer
 {
-    private readonly ContainerKind kind;
+    private readonly TableSlots slots;
 
     private readonly EntryTable entries;
 
@@ -26,13 +27,15 @@
 
     internal ShapeContainer(ContainerKind kind)
     {
-        // Only these two kinds have their own slots in context.rdk, so any other kind is rejected.
-        if ((kind != ContainerKind.StyleTable) && (kind != ContainerKind.ListTable))
+        this.slots = TableSlots.ForKind(kind);
+
+        // A kind without its own slots in context.rdk can be neither loaded nor saved, so it is
+        // rejected.
+        if (this.slots == null)
         {
             throw new System.ArgumentException(WelriTec.BookmarkStart.b("", 16));
         }
 
-        this.kind = kind;
         this.entries = new EntryTable();
         this.links = new RecordList();
         this.attributes = new AttributeTable();
@@ -41,14 +44,11 @@
     internal ShapeContainer(ContainerKind kind, DocumentContext5 context, System.IO.BinaryReader reader)
         : this(kind)
     {
-        // The kind picks which three pairs are read; they are the same slots Save writes to.
-        var flag = this.kind == ContainerKind.StyleTable;
-        IntPairRecord2 value = flag ? context.rdk.ofk : context.rdk.ofl;
-        this.entries.dnl(reader, value);
-        IntPairRecord2 value2 = flag ? context.rdk.oga : context.rdk.ogc;
-        this.links.dnl(reader, value2);
-        IntPairRecord2 value3 = flag ? context.rdk.ogt : context.rdk.ogu;
-        this.attributes.dnl(reader, value3);
+        // The pairs come from the same slots object that Save stores through.
+        TableRanges ranges = this.slots.Load(context);
+        this.entries.dnl(reader, ranges.Entries);
+        this.links.dnl(reader, ranges.Links);
+        this.attributes.dnl(reader, ranges.Attributes);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -86,18 +86,8 @@
 
         IntPairRecord2 attributesRange = new IntPairRecord2(position, length);
 
-        if (this.kind == ContainerKind.StyleTable)
-        {
-            context.rdk.ofk = entriesRange;
-            context.rdk.oga = linksRange;
-            context.rdk.ogt = attributesRange;
-        }
-        else
-        {
-            context.rdk.ofl = entriesRange;
-            context.rdk.ogc = linksRange;
-            context.rdk.ogu = attributesRange;
-        }
+        // The slots are updated only once all three tables have been written.
+        this.slots.Store(context, new TableRanges(entriesRange, linksRange, attributesRange));
     }
 
     internal ShapeFrame GetShapeAt(int key)
@@ -146,4 +136,76 @@
 
         return null;
     }
+
+    // The offset/length pairs of the three tables of one container.
+    private sealed class TableRanges
+    {
+        internal readonly IntPairRecord2 Entries;
+
+        internal readonly IntPairRecord2 Links;
+
+        internal readonly IntPairRecord2 Attributes;
+
+        internal TableRanges(IntPairRecord2 entries, IntPairRecord2 links, IntPairRecord2 attributes)
+        {
+            this.Entries = entries;
+            this.Links = links;
+            this.Attributes = attributes;
+        }
+    }
+
+    // The three slots in context.rdk that belong to one kind. Load and Store of a subclass must
+    // name the same slots.
+    private abstract class TableSlots
+    {
+        // Returns null for a kind that has no slots of its own.
+        internal static TableSlots ForKind(ContainerKind kind)
+        {
+            if (kind == ContainerKind.StyleTable)
+            {
+                return new StyleTableSlots();
+            }
+
+            if (kind == ContainerKind.ListTable)
+            {
+                return new ListTableSlots();
+            }
+
+            return null;
+        }
+
+        internal abstract TableRanges Load(DocumentContext5 context);
+
+        internal abstract void Store(DocumentContext5 context, TableRanges ranges);
+    }
+
+    private sealed class StyleTableSlots : TableSlots
+    {
+        internal override TableRanges Load(DocumentContext5 context)
+        {
+            return new TableRanges(context.rdk.ofk, context.rdk.oga, context.rdk.ogt);
+        }
+
+        internal override void Store(DocumentContext5 context, TableRanges ranges)
+        {
+            context.rdk.ofk = ranges.Entries;
+            context.rdk.oga = ranges.Links;
+            context.rdk.ogt = ranges.Attributes;
+        }
+    }
+
+    private sealed class ListTableSlots : TableSlots
+    {
+        internal override TableRanges Load(DocumentContext5 context)
+        {
+            return new TableRanges(context.rdk.ofl, context.rdk.ogc, context.rdk.ogu);
+        }
+
+        internal override void Store(DocumentContext5 context, TableRanges ranges)
+        {
+            context.rdk.ofl = ranges.Entries;
+            context.rdk.ogc = ranges.Links;
+            context.rdk.ogu = ranges.Attributes;
+        }
+    }
 }
